The tentacle boss regrows every destroyed tentacle forever. A player can only hold it off: no matter how many tentacles are cut, each position refills after the regrow delay. Designers need to be able to cap how many times each position regrows, so the fight can actually be won by clearing the tentacles. Leaving the cap unset must keep today's endless regrowth exactly as it is. Other game code, such as a win check or a phase change, also needs a way to ask whether a position can still regrow and whether the boss has run out of tentacles for good.

Today the Update loop walks every slot up to tentacleCount. For any slot whose IKTentacle is null, it adds Time.deltaTime to _regenCounters until the counter reaches regenDelay. Then it instantiates respawnTentaclePrefab at the matching entry of tentaclePositions and resets the counter to zero. Nothing records how often this has happened, and no condition ever stops it. The only state per slot is the timer, so the boss has no notion of running out. The header comment describes exactly this: every destroyed tentacle comes back after the delay.

I want an inspector field, maxRegrowthsPerSlot, and a per-slot int array, _regrowthCounts, that counts how many times each position has regrown. Zero or a negative value means no limit. That keeps the default of 0 identical to the current behaviour, and any scene that never touches the field plays the same. A per-slot cap fits the existing layout better than one shared pool. The boss already keeps parallel arrays indexed by slot, _tentacles and _regenCounters. A shared pool would let one heavily attacked position use up the regrowths of all the others, which is harder for a designer to reason about.

The check belongs in a small public method, CanRegrow(int slot). Update uses it and so can other code. Update's null test becomes "null and CanRegrow(i)". An exhausted slot then skips the branch entirely and its regen counter stops counting instead of creeping upward forever. The respawn branch increments _regrowthCounts[i] next to the line that resets _regenCounters[i]. The first tentacles are placed in SpawnTentacles, and that placement does not count as a regrowth, so a cap of 2 means the original tentacle plus two replacements.

SpawnTentacles already allocates _tentacles and _regenCounters with tentacleCount entries. The new count array is allocated there the same way, so the three arrays always have the same length. Update indexes them with the same i, and it would throw if they differed.

To make the cap useful outside the class, I also want AllTentaclesGone(). It returns true only when every slot's tentacle is null and CanRegrow is false for that slot. A slot that is empty but still waiting out its delay does not count as gone, because a tentacle will appear there. With no limit, CanRegrow is always true and the method never reports the boss as finished, which is correct for endless regrowth. If no positions were configured, SpawnTentacles never builds _tentacles. In that case the method returns false rather than treating the boss as already beaten.

An example with regenDelay 10 and maxRegrowthsPerSlot 2. A player destroys the tentacle at slot 0 three times. Under the current lines it comes back after about 10 seconds each time, indefinitely. Under the new lines the first two destructions each lead to a regrowth, and _regrowthCounts[0] reaches 2. After the third, CanRegrow(0) is false, the slot stays empty and _regenCounters[0] stays where it was. With the default 0, CanRegrow returns true on its first test, and all three destructions regrow just as they do now.

Changing maxRegrowthsPerSlot at runtime in the inspector works naturally, because it is read every frame. Raising it revives an exhausted slot, and lowering it stops regrowth once the count meets the new cap. The spawner cycling in ActivateSpawners is a separate concern and stays as it is. The header comment currently claims that any destroyed tentacle regrows and that Update counts time for each empty slot. Both statements become conditional, so I will rewrite that comment to mention the limit.

A test should pin down three things. First, a cap of 0 never stops regrowth. Second, a cap of N allows exactly N regrowths per slot and leaves the slot empty after that, with the other slots unaffected. Third, AllTentaclesGone turns true only after the last slot has been cleared with no regrowths left, and stays false while any slot is still waiting to regrow.

@@ -1,8 +1,9 @@
 /*
  * Boss controller that keeps one tentacle at each configured position and regrows any destroyed
- * tentacle after a delay. It also cycles its child spawners on and off. Start spawns the tentacles
- * and sizes one timer pair per child spawner. Update counts time for each empty tentacle slot,
- * then calls ActivateSpawners every frame.
+ * tentacle after a delay, up to maxRegrowthsPerSlot times per position when that limit is set.
+ * It also cycles its child spawners on and off. Start spawns the tentacles
+ * and sizes one timer pair per child spawner. Update counts time for each empty tentacle slot
+ * that still has regrowths left, then calls ActivateSpawners every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 	/// </summary>
 	public int tentacleCount = 0;
 	public float regenDelay = 10f;
+	/// <summary>
+	/// How many times each position may regrow its tentacle. Zero or less means no limit.
+	/// Once a position has used them all, its slot stays empty for good.
+	/// </summary>
+	public int maxRegrowthsPerSlot = 0;
 	float[] _regenCounters;
+	int[] _regrowthCounts;
 	
 	IKTentacle[] _tentacles;
 	
@@ -64,7 +71,7 @@
 		{
 			// An empty slot counts up to regenDelay before respawning. With regenDelay 10 at 60
 			// fps, that is about 600 frames.
-			if (_tentacles[i] == null)
+			if (_tentacles[i] == null && CanRegrow(i))
 			{
 				// start adding to the counter
 				if ( _regenCounters[i] >= regenDelay)
@@ -75,6 +82,7 @@
 					newTentacle.transform.parent = transform;
 					_tentacles[i] = newTentacle.GetComponent<IKTentacle>();
 					_regenCounters[i] = 0;
+					_regrowthCounts[i]++;
 				}
 				else
 				{
@@ -94,6 +102,7 @@
 			
 			_tentacles = new IKTentacle[tentacleCount];
 			_regenCounters = new float[tentacleCount];
+			_regrowthCounts = new int[tentacleCount];
 			
 			for (int i = 0; i < _tentacles.Length; i++)
 			{
@@ -108,6 +117,31 @@
 		{
 			Debug.Log("No tentacle positions defined.");
 		}
+	}
+	
+	/// <summary>
+	/// Whether the tentacle at the given position may still be regrown.
+	/// </summary>
+	public bool CanRegrow(int slot)
+	{
+		return maxRegrowthsPerSlot <= 0 || _regrowthCounts[slot] < maxRegrowthsPerSlot;
+	}
+	
+	/// <summary>
+	/// True once every position is empty and none of them has regrowths left.
+	/// Always false when regrowth is unlimited.
+	/// </summary>
+	public bool AllTentaclesGone()
+	{
+		if (_tentacles == null)
+			return false;
+		
+		for (int i = 0; i < _tentacles.Length; i++)
+		{
+			if (_tentacles[i] != null || CanRegrow(i))
+				return false;
+		}
+		return true;
 	}
 	
 	private void ActivateSpawners()
